The axis label strip always draws its labels at one fixed text size, so a chart on a large display or beside bigger text cannot have matching gridline labels. Let code holding the strip read and change that size at runtime, with the scale note's superscript staying in proportion and today's default unchanged.

The label strip settles its text size once, in the constructor: `paint` gets 12 times the display density, `superscriptPaint` gets 0.75 of that, and `superscriptOffset` is 0.4 of the superscript size. Nothing in that setup lets a caller choose another size. The plot view already holds the strips as `QNativeGridLabels` through `NativeAxis`, so a public member on the strip itself is reachable without touching any interface.

The three values depend on each other, so exposing `paint` would be the wrong way: a caller could enlarge the labels and leave the superscript small and misplaced. A settable `TextSize` that derives all three keeps the ratios in one place, and the constructor can go through the same setter instead of repeating the arithmetic. I take the value in pixels, because that is what the constructor already hands to the paint. The comment has to say so, since callers may think in scaled units.

At a density of 2 the present constructor gives labels of 24, a superscript of 18 and an offset of 7.2, and that is where things stay. With the new setter a fresh strip gets the same 24, 18 and 7.2, and assigning 32 afterwards gives 32, 24 and 9.6. The strip's measured extent probably follows the paint's metrics, so a redraw alone would not be enough; the setter also requests a layout. Both calls belong on the UI thread, as with any view property.

I leave out a shortcut for an unchanged value. A new paint starts with a platform default size, and if the constructor's value happened to equal it, the shortcut would skip setting up the superscript. Requesting layout during construction is harmless, as the view has no parent yet. A test should pin the default size for a known density, check that `TextSize` reads back what was assigned, and check that `LineHeight` grows after a larger size is set.

@@ -381,6 +381,24 @@
             public Int32 LineHeight => paint.LineHeight;
 
             /// <summary>
+            /// Label text size in pixels. The superscript of the scale note is resized with it, and
+            /// the strip is measured and drawn again. Set it from the UI thread.
+            /// </summary>
+            public Single TextSize
+            {
+                get => paint.TextSize;
+                set
+                {
+                    paint.TextSize = value;
+                    superscriptPaint.TextSize = 0.75f * paint.TextSize;
+                    // The superscript is drawn 0.4 of its own size above the main baseline.
+                    superscriptOffset = 0.4f * superscriptPaint.TextSize;
+                    RequestLayout();
+                    Invalidate();
+                }
+            }
+
+            /// <summary>
             /// The binding is cast with as, so a model that does not implement IQModelAxis leaves
             /// this field null.
             /// </summary>
@@ -413,16 +431,14 @@
                 paint = new QTextPaint()
                 {
                     Color = Color.Black,
-                    TextSize = 12.0f * context.Resources.DisplayMetrics.Density
                 };
                 superscriptPaint = new QTextPaint()
                 {
                     Color = Color.Black,
-                    TextSize = 0.75f * paint.TextSize,
                     TextAlign = Paint.Align.Left
                 };
-                // The superscript is drawn 0.4 of its own size above the main baseline.
-                superscriptOffset = 0.4f * superscriptPaint.TextSize;
+                // Sizes both paints, so it has to follow their creation.
+                TextSize = 12.0f * context.Resources.DisplayMetrics.Density;
                 switch (model.Dimension)
                 {
                     case QAxisDimension.X:
